When a drag on the carousel is released, the elements coast and then stop wherever the decay leaves them, so the strip often rests with two elements straddling the middle and none centred. Only a selection brings an element onto the centre.

Please add an opt-in inspector setting, off by default, that makes the carousel glide its nearest element onto the centre once a released drag has run out of speed. This should not select that element or change the current selection. A new drag must be able to interrupt the glide, and a selection must override it.

After a drag ends, OnEndDrag turns the last pointer delta into m_DragVelocity, and the else branch in Update wears that velocity down until it is clamped at zero. Nothing happens after that. The resting position is whatever the release speed and the decay add up to, with no regard to where the elements sit relative to this transform's x. For a strip meant to present one element at a time, that leaves an untidy rest position most of the time.

The machinery for a clean landing already exists, but only for selections. While m_CenteringSelectedTile is set, Update tests whether CarouselElements[m_currentlySelected] has reached or passed the centre in the direction of travel, then zeroes the velocity and applies the exact remaining gap. I want the same landing for an element that is merely closest, so the sensible move is to let that check work on a target index instead of always on m_currentlySelected.

The tempting shortcut is to write the nearest index into m_currentlySelected and raise m_CenteringSelectedTile. I reject it because that field is documented as the selected element, and a drag that only browses the strip must not alter it. Anything that later treats it as the previous selection would act on the wrong element. So the snap gets its own index, m_snapIndex, with -1 meaning no snap, the same convention m_currentlySelected uses before the first selection.

In Update the target is m_currentlySelected when a selection is being centred and m_snapIndex otherwise. That gives selections precedence without touching the code that starts them: as soon as the flag is raised the snap target is ignored, and on arrival both the snap index and any pending snap are cleared. With no selection in progress and no snap, the target is -1 and the decay branch runs as it does today. This relies on m_currentlySelected being valid whenever the flag is set, which the present indexing already requires.

The snap has to wait for the fling to finish, otherwise it would swallow the fling. OnEndDrag therefore records only that one is owed, in the same branch that stores the release velocity, and the decay branch starts it once the velocity is exactly zero. The clamping makes that exact comparison safe. I place the test after the decay block rather than inside it, because a pointer held still before release gives a zero delta, and then the decay block is skipped altogether even though the strip still needs to settle.

Take a centre at 0, two neighbouring elements at -2.7 and 0.425, a release delta of 50 and, say, a deceleration rate of 0.3. The stored velocity is 0.5, the first Update moves by 0.5 and decays it to 0.2, and the second moves by 0.2 and clamps it to 0. The elements rest at -2 and 1.125, and under the present code they stay there. With the setting on, that second Update also picks the element at 1.125 and, with a CenteringSpeed of 10, sets a velocity of -0.1125. About ten frames later that element reaches the centre, any rounding remainder is applied as the final gap, and its neighbour ends at -3.125.

Grabbing the strip during the glide needs care. If m_snapIndex survived into the drag, Update would keep testing for arrival and could yank the strip onto the centre under the user's finger, since that check does not look at IsDragging. Clearing the index in OnBeginDrag avoids this, and the release then stores a fresh velocity and owes a fresh snap. I leave a drag that starts during a selection's centring exactly as it is, because changing that is a separate matter.

The smaller cases fall out of the search itself. With no elements the loop never runs, m_snapIndex stays at -1 and the velocity stays at zero. With two elements equally far away the strict comparison keeps the earlier one in the array. If the nearest is already centred its velocity is zero, and the existing m_DragVelocity == 0f condition ends the snap on the next Update with a zero correction.

The setting defaults to false because existing strips should feel the same until someone turns it on. I know one strip is built in code by adding the component and assigning CarouselElements, and it keeps the plain coasting behaviour. The character select page and the level-up linker call CenterOnCharacter, whose signature does not change.

A test should pin down that the option off leaves the rest position at 1.125 in the example above, and that the option on lands that element on the centre with m_currentlySelected unchanged. It should also cover a release with zero delta, a drag begun mid-glide that does not jump to the centre, and a selection made during both the fling and the glide, which must finish on the selected element and not start another snap afterwards.

@@ -46,6 +46,13 @@
         [SerializeField]
         private bool UseSelectionAnims = true;
 
+        /// <summary>
+        /// When true, the element nearest the centre glides onto it once a released drag has come
+        /// to rest; the selection isn't changed.
+        /// </summary>
+        [SerializeField]
+        private bool SnapToNearest = false;
+
         #region Protected Variables
 
         /// <summary>
@@ -63,6 +70,18 @@
         /// decaying the velocity.
         /// </summary>
         private bool m_CenteringSelectedTile = false;
+
+        /// <summary>
+        /// Set when a drag is released with SnapToNearest on, until the fling has decayed and the
+        /// snap starts.
+        /// </summary>
+        private bool m_snapPending = false;
+
+        /// <summary>
+        /// Index into CarouselElements of the element being snapped to the centre, -1 when no snap
+        /// is running. Kept apart from m_currentlySelected because a snap doesn't select.
+        /// </summary>
+        private int m_snapIndex = -1;
 
         /// <summary>
         /// Horizontal offset in world units applied once per frame, not scaled by frame time; it is
@@ -91,6 +110,8 @@
         public void OnBeginDrag(PointerEventData data)
         {
             this.IsDragging = true;
+            // Grabbing the carousel interrupts a running snap.
+            m_snapIndex = -1;
         }
 
         public void OnEndDrag(PointerEventData data) 
@@ -101,6 +122,7 @@
                 // The final pointer delta becomes the fling velocity, e.g. a 50 pixel delta gives
                 // 0.5 world units per frame.
                 m_DragVelocity = data.delta.x / ratio;
+                m_snapPending = SnapToNearest;
             }
         }
 
@@ -212,20 +234,24 @@
                 MoveCarouselElements(m_DragVelocity);
             }
 
-            if (m_CenteringSelectedTile)
-            {
-                // Centring ends when the selected element reaches or passes this transform's x in
+            // A selection being centred takes precedence over a snap.
+            int target = m_CenteringSelectedTile ? m_currentlySelected : m_snapIndex;
+            if (target >= 0)
+            {
+                // Centring ends when the target element reaches or passes this transform's x in
                 // the direction of travel, or when the velocity is zero.
-                if ((m_DragVelocity < 0f && CarouselElements[m_currentlySelected].transform.position.x <= this.transform.position.x)
-                    || (m_DragVelocity > 0f && CarouselElements[m_currentlySelected].transform.position.x >= this.transform.position.x)
+                if ((m_DragVelocity < 0f && CarouselElements[target].transform.position.x <= this.transform.position.x)
+                    || (m_DragVelocity > 0f && CarouselElements[target].transform.position.x >= this.transform.position.x)
                     || m_DragVelocity == 0f)
                 {
                     m_CenteringSelectedTile = false;
+                    m_snapPending = false;
+                    m_snapIndex = -1;
                     // The velocity is zeroed before the correction, so this final move never
                     // triggers wrapping; the exact remaining gap is applied so the element lands
                     // on the centre.
                     m_DragVelocity = 0f;
-                    MoveCarouselElements(this.transform.position.x - CarouselElements[m_currentlySelected].transform.position.x);
+                    MoveCarouselElements(this.transform.position.x - CarouselElements[target].transform.position.x);
                 }
             }
             else
@@ -244,6 +270,31 @@
                         m_DragVelocity -= DecellerationRate;
                         m_DragVelocity = Mathf.Max(m_DragVelocity, 0f);
                     }
+                }
+
+                if (!IsDragging && m_snapPending && m_DragVelocity == 0f)
+                {
+                    StartSnapToNearest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts gliding the element nearest this transform's x onto it, at the same pace as a
+        /// selection; on a tie the earlier element wins.
+        /// </summary>
+        private void StartSnapToNearest()
+        {
+            m_snapPending = false;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < CarouselElements.Length; i++)
+            {
+                float offset = this.transform.position.x - CarouselElements[i].transform.position.x;
+                if (Mathf.Abs(offset) < nearest)
+                {
+                    nearest = Mathf.Abs(offset);
+                    m_snapIndex = i;
+                    m_DragVelocity = offset / CenteringSpeed;
                 }
             }
         }
